In the Basic header parsing, credentials without a known security label are split a second time over the same variable, and the user and password are then found by counting back from the end of the array. A reader has to track which shape the array has. Make it plain where the label, user and password come from in each form, with identical results for every input.

The present code takes `credArray`, asks whether its first member is one of `dataContext.SecurityLabels`, and if not replaces the array with a fresh split of `authHeaderValue` into two. The next block then infers from `credArray.Length` what has just been decided: more than two members means a label was given, otherwise the default applies. After that the user is read as second to last, and much further down the password is read as the last member while the identity is built. The same question is thus answered three times, once by the lookup, once by the length and once by the offsets, and the variable means different things along the way.

I want one decision that settles all three values. If the first member is a known label and there are three members, the label, user and password are members 0, 1 and 2. Otherwise the label is the default, the user is member 0, and the password is everything after the first colon. The second split is not needed: the text before the first colon is the same whether the limit is two or three, so `Substring(credArray[0].Length + 1)` gives exactly what the second split put in its last member. Keeping the second split inside the else branch would also work, but it would still rebind the array. Once `password` is a named local, the `K2AuthenticationIdentity` call no longer has to know about the array at all.

Take "bob:p:w" where "bob" is not a label. Today the array is split again into "bob" and "p:w", the length is two, so the default label is used with user "bob" and password "p:w". With the new lines the else branch takes "bob" as the user and the substring from index 4, again "p:w". Take "LBL:bob:p:w" with "LBL" known: the array holds "LBL", "bob" and "p:w", and both versions give label "LBL", user "bob" and password "p:w".

The awkward case is a known label with only two members, such as "LBL:pw". Today that falls to the default label with "LBL" as the user, so the length test has to stay beside the lookup. I put the lookup first so that `SecurityLabels` is still consulted for every header that decodes to text with a colon, as now. An empty first member that counts as a label still becomes a null label, and "bob:" still gives an empty password because the substring starts at the end of the text. The new lines rely on at least one colon being present; the present offsets do too, and an earlier check probably ensures it.

A test should pin down label, user and password for four forms: a known label with a colon in the password, an unknown first member with two colons, a known label with a single colon, and a trailing colon. An empty user such as ":pw" should still stop at the whitespace check that follows. The method's signature is not involved, so callers should notice nothing.

@@ -138,29 +138,27 @@
                 return false;
             }
 
-            // if the first member is not a valid security label
-            // split into two parts only (there is a password trying to split into three)
-            if (!dataContext.SecurityLabels.Contains(credArray[0]))
-            {
-                credArray = authHeaderValue.Split(new[] { ':' }, 2);
-            }
-
             string label;
-            if (credArray.Length > 2)
-            {
-                // Reached only when the first segment is a known label; an empty one is passed on
-                // as a null label.
+            string usernameInput;
+            string password;
+            if (dataContext.SecurityLabels.Contains(credArray[0]) && credArray.Length > 2)
+            {
+                // "label:user:password"; an empty label is passed on as a null label.
                 label = credArray[0] == string.Empty ? null : credArray[0];
+                usernameInput = credArray[1];
+                password = credArray[2];
             }
             else
             {
+                // "user:password"; everything after the first colon is the password, including any
+                // further colons.
                 label = dataContext.DefaultSecurityLabel;
+                usernameInput = credArray[0];
+                password = authHeaderValue.Substring(credArray[0].Length + 1);
             }
 
             DevLog.Debug($"Label: '{label}'");
-            // In both the two- and three-part forms the user is second to last and the password
-            // last: ":pw" fails here, while "bob:" gives an empty password.
-            var usernameInput = credArray[credArray.Length - 2];
+            // ":pw" fails here, while "bob:" gives an empty password.
             if (string.IsNullOrWhiteSpace(usernameInput))
             {
                 DevLog.Warn($"Username is empty.");
@@ -181,7 +179,7 @@
 
             DevLog.Debug($"Domain: '{domain}'");
             // Arguments are label, domain, user and password, in that order.
-            k2Identity = new K2AuthenticationIdentity(label, domain, username, credArray[credArray.Length - 1]);
+            k2Identity = new K2AuthenticationIdentity(label, domain, username, password);
             return true;
         }
 
